Level code can build a flat solid ground piece of any width, but stairs exist only inside the registered ground pieces, always 2.01 wide and in five steps. Let level code build a sloped piece of any width between two edge heights, with steps that stay low enough to climb when the slope is tall. The registered ground pieces must keep their present shape.

The stair building sits inside the factory passed to Resources.Register, so the only way to get a slope is to load a registered path. The width 2.01f is written into each box's center and size, and steps is a constant 5. Map code already calls Solid directly for flat pieces with its own width, but it has no matching call for a slope. It would have to ask Solid for no box and then repeat the stair arithmetic itself.

I want that arithmetic in one public builder next to Solid, taking name, layer, width and the two edge heights, and the registered factory should call it too. Passing a width through the registration would be the smaller step, but it would still tie every slope to a path. The new builder keeps the existing rule that equal edges give a single full box and differing edges give stairs. The factory goes on setting typeLand and scrollTypeVatThe on the result, and any other caller has to do the same for its own piece.

Once the heights are free, the fixed count becomes a problem. A piece from 0.95 to 1.9 rises 0.19 per step, but one from 0.95 to 2.45 cut into five would rise 0.3 per step, which the player may not be able to walk up. I would rather derive the count than make each caller work it out: at least five steps, and more when a step would otherwise exceed 0.2. That limit sits just above the 0.19 of the first example. The player's real step limit is set elsewhere, so 0.2 still has to be checked against it.

For 0.95 to 1.9 at width 2.01, the present lines give five boxes 0.402 wide with tops from 1.045 to 1.805. Under the new rule 0.95 / 0.2 is 4.75, which rounds up to 5, so the boxes are identical. A gentler slope from 0.95 to 1.69 would need only four steps by the limit, and the minimum of five keeps it as it is today. For 0.95 to 2.45 at width 4.02, the quotient is 7.5 and the result is eight boxes 0.5025 wide, each 0.1875 above the last, with tops from 1.04375 to 2.35625. Using the absolute difference makes a descending slope get the same count as its mirror image.

A limit of exactly 0.19 would be fragile, because float rounding of 0.95 / 0.19 could land just above 5 and turn an existing slope into six steps; 0.2 leaves room. Tests should pin the five unchanged boxes of the 0.95 to 1.9 piece, the eight boxes of the taller one, a descending slope with its tops reversed, and a single full box when both edges are equal.

@@ -92,25 +92,10 @@
             // registration.
             Resources.Register(path, () =>
             {
-                // The name is the last segment of the path and the height is the taller edge; the
-                // single full box is added only for flat pieces.
-                GameObject g = Solid(path.Substring(path.LastIndexOf('/') + 1), layer, 2.01f, Math.Max(left, right), left == right);
+                // The name is the last segment of the path.
+                GameObject g = SolidSlope(path.Substring(path.LastIndexOf('/') + 1), layer, 2.01f, left, right);
                 g.GetComponent<LandTideScript>().typeLand = type;
                 g.GetComponent<MoTaVatThe>().scrollTypeVatThe = MoTaVatThe.TYPE_VATTHE.Land;
-                if (left != right)
-                {
-                    const int steps = 5;
-                    // A slope becomes five boxes, each 0.402 wide, with heights taken at their
-                    // midpoints. For a left height of 0.95 and a right height of 1.9, the tops are
-                    // 1.045, 1.235, 1.425, 1.615 and 1.805, and a center y of top/2 stands each
-                    // box on y 0. The setup runs at once inside With, so capturing i and top is
-                    // correct.
-                    for (int i = 0; i < steps; i++)
-                    {
-                        float top = left + (right - left) * (i + 0.5f) / steps;
-                        g.With<BoxCollider>(c => { c.center = new Vector3(2.01f * (i + 0.5f) / steps, top / 2, 0); c.size = new Vector3(2.01f / steps, top, 1); });
-                    }
-                }
                 return g;
             });
         }
@@ -127,6 +112,26 @@
             g.With<LandTideScript>(l => { l.width = width; l.height = height; });
             // Hom_sat is a default that Floor, Ground and other callers overwrite.
             g.With<MoTaVatThe>(m => m.scrollTypeVatThe = MoTaVatThe.TYPE_VATTHE.Hom_sat);
+            return g;
+        }
+
+        /// <summary>A solid piece, pivot at its bottom left: flat, or stairs from the left height to the right one.</summary>
+        public static GameObject SolidSlope(string name, int layer, float width, float left, float right)
+        {
+            // The height is the taller edge; the single full box is added only for flat pieces.
+            GameObject g = Solid(name, layer, width, Math.Max(left, right), left == right);
+            if (left == right) return g;
+            // At least five steps, and more on a tall slope, so that no step rises more than 0.2.
+            int steps = Math.Max(5, (int)Math.Ceiling(Math.Abs(right - left) / 0.2f));
+            // Each step is a box whose height is taken at its midpoint. For a left height of 0.95
+            // and a right height of 1.9, the tops are 1.045, 1.235, 1.425, 1.615 and 1.805, and a
+            // center y of top/2 stands each box on y 0. The setup runs at once inside With, so
+            // capturing i and top is correct.
+            for (int i = 0; i < steps; i++)
+            {
+                float top = left + (right - left) * (i + 0.5f) / steps;
+                g.With<BoxCollider>(c => { c.center = new Vector3(width * (i + 0.5f) / steps, top / 2, 0); c.size = new Vector3(width / steps, top, 1); });
+            }
             return g;
         }
 
